Inserting into the threaded tree can silently lose values. Insert never gives the first node a thread state of its own, so that node may be left with an empty right link that is not marked as a thread. When the right-side descent reaches a link like that, it steps onto null, the loop ends, and the new value is never linked in. For example, inserting 44 and then 55 can leave a tree that prints only "44". Every value passed to Insert should end up in the tree and be printed by InOrder, whatever order the values arrive in.

The tree depends on one convention. Every node's right link is either a real child (Rthread false) or a thread to its inorder successor (Rthread true), and the largest node carries a thread whose target is null. InOrder relies on that last case: its inner loop follows threads while `parent.Rthread && current != null`, so a null thread ends the walk. Insert keeps the convention for every node it attaches below an existing one. A left child gets `Right = current` and `Rthread = true`. A right child inherits the parent's old thread through `temp` and is marked `Rthread = true`.

The first node is the exception. When `first == null`, Insert only assigns `first = node` and never sets its `Rthread`, `Right` or `Left`. Whatever the node has then comes from the ThreadNode constructor. A C# bool defaults to false, so unless that constructor sets it, the lone root probably ends up with `Rthread` false and `Right` null. That is an empty right link with no thread mark, a state the rest of Insert never expects.

The right-hand descent shows why this matters. When the new value is greater than `current.Data` and `current.Rthread` is false, the code runs `current = current.Right` on the assumption that a real child is there. With an unthreaded null link, `current` becomes null and `while (current != null)` stops. Nothing links the new node in, and Insert returns `first` as if it had succeeded. The value is gone without any sign. The same happens to any tree whose root the caller builds directly, say `new ThreadNode(x)` assigned to `root`, instead of getting it from Insert.

Here is a concrete case with a root that has Rthread false. Insert 44 into an empty tree, then insert 55. 55 > 44, `44.Rthread` is false, so current moves to `44.Right`, which is null, and the loop exits. The tree still holds only 44, and InOrder prints "44 ". Inserting 44, 22, 66 behaves the same way: 22 takes the left branch and is attached correctly with a thread back to 44, but 66 is dropped. Ascending input is the worst case, because every later value goes to the root's right and is lost.

I want two fixes that both rest on the convention above. First, Insert should establish the convention itself when it creates the first node. It should set `Left` to null, `Right` to null and `Rthread` to true, so the lone root is correctly the largest node with a null thread. This costs nothing for a freshly made node and takes away the dependence on the constructor. Second, the right-hand descent should treat an empty right link as the place to attach, whether or not it is marked as a thread. A null right link can never be a real child. Attaching there is always correct, because the node holding that link has no right subtree and no successor recorded.

For the second fix the existing attach code already does the right thing once it is allowed to run. If the condition becomes `current.Rthread == true || current.Right == null`, then in the empty-link case `temp` is null. The new node gets `Right = null` and `Rthread = true`, which makes it the new largest node with a null thread, and `current.Rthread` is set to false because it now has a real right child. That is the convention exactly. I prefer this to a separate third branch, which would repeat the same five assignments. I also prefer it to patching things up after the loop, for example detecting `current == null` and walking the tree again to find where the node belongs. That would only hide the wrong step instead of removing it.

With both conditions in place the loop cannot run off the tree. In the right branch the only way to move on is through a non-null, non-thread link, which is a real child. In the left branch the code only moves when `current.Left != null`. Every other path links the node in and breaks. I want the `else current = current.Right;` line to say this in a comment, and the header comment to state that the largest node carries a null thread and that Insert keeps that true for the first node as well.

Under the new lines the 44, 55 case runs as follows. The root 44 is created with `Rthread` true and `Right` null. Inserting 55 finds `44.Rthread` true, sets it to false, links 55 as the right child with `Right = null` (from `temp`) and `Rthread = true`. InOrder descends to 44, prints it, and sets current to 55. Because `44.Rthread` is false the inner loop does not run. The outer loop descends from 55, prints it, finds current null, and stops. The output is "44 55 ". For 44, 22, 66, the output is "22 44 66 ". 22 threads back to 44, 44 prints through that thread, and then the walk descends into 66.

Callers that already work see no difference. If the constructor does set `Rthread` to true, the root branch only repeats values that are already there. The extra `current.Right == null` test never fires for a node that is already threaded, because the first half of the condition catches it. Inserts into the left branch, the treatment of duplicates (equal values still go left), and the returned root all stay as they are. The caller still assigns the result of Insert to `ttree.root` and calls InOrder on it the same way. InOrder's own logic needs no change, since it already stops correctly on a null thread and on a null real child.

Edge cases I want to cover: an empty tree, where InOrder prints nothing. A single value. Strictly ascending input, where each value hangs off the previous largest node through its null thread. Strictly descending input, which only uses left links. Repeated values, which should all be printed. A root built by hand with `Rthread` false, where the empty-link check has to attach the first greater value instead of dropping it.

A test should insert a shuffled set, an ascending run and a descending run, and check that InOrder prints every value once, including duplicates, in sorted order. It should also confirm that after any sequence of inserts the largest node has `Rthread` true and a null `Right`, and no node is left with `Rthread` false and a null `Right`.

@@ -3,6 +3,10 @@
  * so it can be walked in order without recursion or a stack. Insert places each value and sets up
  * its threads, returning the root, which the caller must keep. InOrder then follows these threads
  * and prints the values.
+ *
+ * The largest node always carries a thread whose target is null; Insert sets this up for the very
+ * first node as well, so every later value finds either a real child or a thread on its way down
+ * and is never dropped.
  */
 using System;
 
@@ -23,7 +27,15 @@
             ThreadNode node = new ThreadNode(item);
 
             if (first == null)
+            {
+                // The only node is also the largest, so it gets a null thread that marks the end
+                // of the inorder walk. Setting it here means the first greater value attaches
+                // through that thread instead of finding an unmarked, empty right link.
                 first = node;
+                first.Left = null;
+                first.Right = null;
+                first.Rthread = true;
+            }
 
             else
             {
@@ -34,11 +46,15 @@
                     if (node.Data > current.Data)
                     {
 
-                        if (current.Rthread == true)
+                        // An empty right link can never be a real child, so it is treated like a
+                        // null thread even if it was not marked as one.
+                        if (current.Rthread == true || current.Right == null)
                         {
                             current.Rthread = false;
                             // The new right child inherits current's successor thread; for
                             // example, inserting 33 under 22 makes 33's right point to 44.
+                            // When current was the largest node the thread is null, and node
+                            // becomes the new largest node with a null thread of its own.
                             ThreadNode temp = current.Right;
                             current.Right = node;
                             node.Left = null;
@@ -47,7 +63,12 @@
                             break;
                         }
 
-                        else current = current.Right;
+                        else
+                        {
+                            // Rthread is false and the link is not empty, so this is a real right
+                            // child and the descent cannot run off the tree.
+                            current = current.Right;
+                        }
                     } // end if
 
                     else
